A closed path should behave like a loop when it is walked or cut, but today the walker treats the place where its point list starts and ends as a dead end. Walking past the full length sticks at the last vertex, and walking before the start leaves the outline. Cutting a sub-path whose end lies before its start gives a straight line between the two points, dropping the vertices in between. On closed paths, walking, finding a segment by distance and cutting should carry on around the loop. Open paths and in-range distances must give the results they give now.

The walker measures everything as a distance from the first point of the list, and for an open path that is the whole story. For a closed path the first point is an arbitrary choice. The outline carries on through it, yet the walking code handles it as if the path stopped there. I call that place the seam, and it shows up as a problem in three operations: finding a segment by distance, walking to a distance, and cutting out a sub-path between two points.

Take a square of side 10 with corners (0,0,0), (10,0,0), (10,0,10) and (0,0,10), with the first corner repeated at the end, so the length is 40. Walking 45 units turns into t 1.125, which GetSegDataByT clamps to the last segment. MoveTowards stops at that segment's end, so the result is (0,0,0). On a loop the right answer is (5,0,0), five units into the second lap.

The other direction is worse. Walking -5 is clamped to the first segment, and the offset passed to MoveTowards is then -5. A negative step there pushes away from the target, so the result is (-5,0,0), a point that is not on the square at all. The same happens with fromEnd and 45, because 40 minus 45 is also -5. The answer should be (0,0,5), five units back along the last side.

WalkAndTake has the matching gap. It keeps the vertices whose t is greater than fromT and less than toT, then puts the two aligned endpoints around them. Cutting from (0,0,5) to (5,0,0) means t 0.875 to t 0.125, and no vertex can satisfy both conditions. The result is a diagonal of about 7.07 units across the corner, while the outline between those points is 10 units long and passes through (0,0,0).

The root need is one rule for turning any distance on a closed path into a distance between zero and the length. I put that rule in the walker as WrapDist, next to the other distance methods, and expose isClosed on the walker so that the extensions do not have to reach through mPath. Mathf.Repeat does the arithmetic and already handles negative input the right way: 45 becomes 5 and -5 becomes 35 on the square.

The one value that needs care is the length itself. Mathf.Repeat would turn 40 into 0, which is the same position but a different segment, since Walk also hands back the segment it landed on. So WrapDist returns anything from zero to the length inclusive untouched, and only distances strictly outside that range are folded. That keeps every in-range walk on a closed path exactly as it is, including one that asks for the full length. On an open path the method returns its argument, whatever it is.

I considered wrapping inside GetSegDataByT instead, since that is where the clamp lives. That would pick the right segment, but Walk would still compute its offset from the raw distance, giving 45 minus a start of 0 and running to the end of the first side. The offset and the segment have to come from the same number. So GetSegData wraps the distance for callers who use it directly, and Walk wraps its own copy before both the segment lookup and the subtraction. Wrapping twice is harmless, because a folded value is already in range. GetSegDataByT keeps clamping, on closed paths too, and its comment should say so.

For the cut, the condition is narrow: the path is closed and fromT is greater than toT. Then the result is the start point, every vertex after it, every vertex before the end point, and the end point, in travelling order. In every other case the existing selection runs as it does now. On the square, (0,0,5) to (5,0,0) becomes (0,0,5), (0,0,0), (5,0,0), with a length of 10. A longer one, from (10,0,5) to (5,0,0), becomes (10,0,5), (10,0,10), (0,0,10), (0,0,0), (5,0,0), with a length of 30.

Collecting those vertices naively would repeat the seam. The point records of a closed path probably hold the first corner at t 0 and again at t near 1, so both halves of the collection deliver it. I therefore append a point only when it differs from the one appended before it. Vector3 inequality is approximate in Unity, which suits this case, because rounding in the accumulated lengths can also let a vertex through that practically coincides with the start or end of the cut. Only the cut across the seam drops repeats this way; a forward cut keeps whatever the source path contains.

An end point exactly on the seam deserves a thought. Its distance is probably looked up as 0, not as the full length, because the first matching segment wins. With the present condition, a cut from the middle of the square to (0,0,0) therefore loses all its vertices. Under the new rule it counts as lying behind the start, so the remaining vertices are collected, the seam comes in as the last of them, and the final append adds nothing because the point is already there. The cut ends where it should.

Passing the same point twice stays what it is. Both t values are equal, so the condition for crossing does not hold, and the result is still two coincident points handed to the MPath constructor, which probably rejects them. One could read the request as a full lap, but it is just as easily a mistake by the caller, and I do not want to decide that silently. The fromEnd flag also keeps its meaning, since it only reverses the finished list, whichever way that list was built.

I leave open paths alone on purpose. If from lies beyond to there, the result remains the two endpoints, because there is no way onward past the end. One could return the vertices in descending order instead, but that is a different question from the loop. It could also change output that the program relies on: the road code cuts its paths with WalkAndTake and takes the end point from a walk with fromEnd set, and those paths come from open map paths.

Callers that overshoot on a closed path will notice the difference, and that is the point of the change. Code that leans on the old clamp to stop at the last vertex of a loop would now start another lap, so it still has to be checked whether any loop over a closed outline does that. Sampling at regular or random distances stays between zero and the length, so it should not be affected.

A test should use the square and pin down the walks at 45, -5, 40 and 45 with fromEnd, together with the segment returned for 40. It should compare the exact point lists of both cuts above, a cut that ends on the seam, and the reversed form of one of them. An ordinary forward cut on the square, and the same square left open, should show that walks past the end still stop at the last vertex and that a backward cut still gives two points.

@@ -253,6 +253,11 @@
         public List<MPointData> pointDatas { get; protected set; }
 
         public float length { get { return mPath.length; } }
+        /// <summary>
+        /// A closed path has no real ends: its seam, where the last point repeats the first, is
+        /// just another vertex to walk across.
+        /// </summary>
+        public bool isClosed { get { return mPath.isClosed; } }
 
         /// <summary>
         /// Builds point records alongside segment records: the first record holds the path start at
@@ -290,13 +295,14 @@
 
         public MSegData GetSegData(float dist)
         {
-            // Turns a distance into t; for example, distance 7 on a path of length 10 gives t 0.7.
-            return GetSegDataByT(dist / this.length);
+            // Turns a distance into t; for example, distance 7 on a path of length 10 gives t 0.7,
+            // and so does distance 17 when that path is closed.
+            return GetSegDataByT(WrapDist(dist) / this.length);
         }
         public MSegData GetSegDataByT(float t)
         {
-            // Out-of-range t is clamped to the end segments, so walking past either end stays on
-            // the first or last segment.
+            // Out-of-range t is clamped to the end segments, on a closed path too: only distances
+            // are wrapped, before they are turned into t.
             if (t >= 1) return this.segDatas.Last();
             if (t <= 0) return this.segDatas.First();
 
@@ -316,6 +322,21 @@
             MSegData result = segDatas.Find(sd => Queries.IsPointOnSegment(sd.start, sd.end, alignPos, 0.01f));
             if (result == null) return null;
             return result;
+        }
+
+        /// <summary>
+        /// Brings a distance past either end of a closed path back into 0..length: on a length of
+        /// 10, 12 gives 2 and -3 gives 7. Distances already in range, and every distance on an
+        /// open path, come back as they are.
+        /// </summary>
+        public float WrapDist(float dist)
+        {
+            if (!this.isClosed) return dist;
+            // The full length must not turn into 0, so that it still picks the last segment and
+            // not the first.
+            if (dist >= 0 && dist <= this.length) return dist;
+
+            return Mathf.Repeat(dist, this.length);
         }
 
         public float GetT(Vector3 point, bool align = true)
@@ -396,11 +417,14 @@
         public static Vector3 Walk(this MPathWalker walker, float dist, out MSegData segData, bool fromEnd = false)
         {
             if (fromEnd) dist = walker.length - dist;
+            // Wrapped here and not only in GetSegData, because the offset below must be measured
+            // with the same distance that picked the segment.
+            dist = walker.WrapDist(dist);
 
             segData = walker.GetSegData(dist);
             // With segments of length 4 and 6, dist 7 picks the second segment (t 0.4 to 1) and
-            // moves 3 along it. MoveTowards stops at the segment end, so a distance past the path
-            // length stays on the last vertex.
+            // moves 3 along it. MoveTowards stops at the segment end, so on an open path a
+            // distance past the path length stays on the last vertex.
             float distFromSegStart = dist - segData.startWalkLength;
             return Vector3.MoveTowards(segData.start, segData.end, distFromSegStart);
         }
@@ -416,6 +440,11 @@
             return walker.Walk(dist, out temp, fromEnd);
         }
 
+        /// <summary>
+        /// Cuts the stretch that leads forward from one point to the other; fromEnd only reverses
+        /// the finished result. On a closed path the stretch may cross the seam: on a square of
+        /// side 10, from at 35 and to at 5 gives the 10 units around the starting corner.
+        /// </summary>
         public static MPath WalkAndTake(this MPathWalker walker, Vector3 from, Vector3 to, bool fromEnd = false)
         {
             Vector3 alignFrom = walker.Align(from);
@@ -424,14 +453,51 @@
             float fromT = walker.GetT(alignFrom, false);
             float toT = walker.GetT(alignTo, false);
 
-            // Keeps only the vertices strictly between the two t values, so if from lies beyond
-            // to, the result is just those two endpoints.
-            List<Vector3> result = walker.pointDatas.FindAll(pd => pd.t > fromT && pd.t < toT).Select(pd => pd.pos).ToList();
-            result.Insert(0, alignFrom);
-            result.Insert(result.Count, alignTo);
+            List<Vector3> result;
+            if (walker.isClosed && fromT > toT)
+            {
+                result = TakeAcrossSeam(walker, alignFrom, fromT, alignTo, toT);
+            }
+            else
+            {
+                // Keeps only the vertices strictly between the two t values, so if from lies
+                // beyond to on an open path, the result is just those two endpoints.
+                result = walker.pointDatas.FindAll(pd => pd.t > fromT && pd.t < toT).Select(pd => pd.pos).ToList();
+                result.Insert(0, alignFrom);
+                result.Insert(result.Count, alignTo);
+            }
 
             if (fromEnd) result.Reverse();
             return new MPath(result);
+        }
+
+        /// <summary>
+        /// Collects from, the vertices after it up to the seam, the vertices between the seam and
+        /// to, and finally to itself.
+        /// </summary>
+        static List<Vector3> TakeAcrossSeam(MPathWalker walker, Vector3 from, float fromT, Vector3 to, float toT)
+        {
+            List<Vector3> result = new List<Vector3>();
+            result.Add(from);
+
+            // The seam has a record at both ends of pointDatas, so both loops can deliver it;
+            // AddIfMoved keeps it from appearing twice.
+            foreach (MPointData pointData in walker.pointDatas)
+                if (pointData.t > fromT) AddIfMoved(result, pointData.pos);
+
+            foreach (MPointData pointData in walker.pointDatas)
+                if (pointData.t < toT) AddIfMoved(result, pointData.pos);
+
+            AddIfMoved(result, to);
+
+            return result;
+        }
+        /// <summary>
+        /// Skips a point that equals the last one in the list, by approximate Vector3 equality.
+        /// </summary>
+        static void AddIfMoved(List<Vector3> points, Vector3 point)
+        {
+            if (points[points.Count - 1] != point) points.Add(point);
         }
 
         public static List<Vector3> GetRegularPoints(this MPathWalker walker, FloatRange stepRange) {
